The patching utility only looks for the installed client and service under fixed C: paths. When Windows and the software live on another drive, it reports that nothing is installed and disables patching. It should also find installations under the same folders on the drive Windows runs from.

Today `clientLocations` and `serviceLocations` each hold two hard-coded paths that both begin with "C:\\". `checkVersion` tries them in order and takes the first file that exists. On a machine whose system drive is D:, the client sits at "D:\\Program Files (x86)\\...\\qualavex.agent.net.exe". Neither C: entry exists there, so the MD5 fields stay empty, the "can't find" message appears and both buttons are switched off. The folder layout under the drive is right; only the drive letter is fixed.

I want to keep the fixed paths exactly as they are and in the same order, and add the same paths re-rooted onto the system drive after them. The lists stay the single source of the install folder names, and a helper, `withSystemDrive`, derives the extra entries from them. That way the folder names are not repeated a second time. I take the system drive from `Path.GetPathRoot(Environment.SystemDirectory)`, not from the Program Files special folders. The special folders would make me rebuild each relative path by hand and would behave differently between 32- and 64-bit processes.

For each fixed path I strip its own root with `Path.GetPathRoot(path)` and prepend the system root. I add the candidate only if the list does not already hold it, comparing with `StringComparer.OrdinalIgnoreCase`, because a root such as "c:\\" may differ only in case. On an ordinary C: machine every candidate is a duplicate, so each list stays at its two entries and the search behaves exactly as before. With a system root of "D:\\", "C:\\Program Files\\...\\qualavex.agent.net.service.exe" yields "D:\\Program Files\\...\\qualavex.agent.net.service.exe". Each list grows to four entries. The C: copies are still checked first, so an existing C: installation keeps winning. If the root comes back empty, the helper returns the fixed list unchanged.

The field initializers call the static helper, which is allowed in C#. Callers that read `existingLocClient` and `existingLocService` simply get the D: path when that is where the files were found. A test should check three things. On a C: system the lists are unchanged. On a D: system the lists have four entries in order. Mixed-case roots do not create duplicates.

@@ -83,15 +83,16 @@
 
         /// <summary>
         /// The paths are searched in order, so the Program Files (x86) copy wins when both paths
-        /// exist.
-        /// </summary>
-        private List<string> clientLocations = new List<string> {
+        /// exist. The same paths on the system drive follow the fixed C: paths when that drive
+        /// differs.
+        /// </summary>
+        private List<string> clientLocations = withSystemDrive(new List<string> {
             "C:\\Program Files (x86)\\Contoso Medical Results Delivery\\agent.net\\qualavex.agent.net.exe",
-            "C:\\Program Files\\Contoso Medical Results Delivery\\agent.net\\qualavex.agent.net.exe" };
-
-        private List<string> serviceLocations = new List<string> {
+            "C:\\Program Files\\Contoso Medical Results Delivery\\agent.net\\qualavex.agent.net.exe" });
+
+        private List<string> serviceLocations = withSystemDrive(new List<string> {
             "C:\\Program Files (x86)\\Contoso Medical Results Delivery\\agent.net.service\\qualavex.agent.net.service.exe",
-            "C:\\Program Files\\Contoso Medical Results Delivery\\agent.net.service\\qualavex.agent.net.service.exe"};
+            "C:\\Program Files\\Contoso Medical Results Delivery\\agent.net.service\\qualavex.agent.net.service.exe"});
 
         //initializes the MVVM architecture.
         public App()
@@ -184,6 +185,26 @@
                 updateModel(">> Installed version: " + currentClientVersion);
         }
 
+        /// <summary>
+        /// Appends, after the given paths, the same paths on the drive Windows is installed on, so
+        /// an installation on a drive other than C: is still found. Duplicates are skipped.
+        /// </summary>
+        private static List<string> withSystemDrive(List<string> locations)
+        {
+            List<string> result = new List<string>(locations);
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            if (String.IsNullOrEmpty(systemRoot))
+                return result;
+
+            foreach (string path in locations)
+            {
+                string candidate = systemRoot + path.Substring(Path.GetPathRoot(path).Length);
+                if (!result.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
         public static byte[] getFileBinary(string path)
         {
             FileStream fs = null;
